The column detail, favourite and history loaders each carry their own copy of the same paging rule: ask for 7 rows, starting at the page index times 6. The two numbers depend on each other, but nothing in the code ties them together, so changing the page length means three matching edits, and a missed one skips or repeats items in one list only. Please rework the paged loading so the rule is stated once and all three lists follow it. Requests, callbacks, returned handles and public method signatures must stay exactly as they are.

Three methods here do the same job: LoadColumnDetail, LoadFavoriteAction and LoadHistoryAction. Each builds a WebParams from one identifying parameter plus "rows" set to 7 and "offset" set to pageIndex * 6, calls QuestArray for MediaColumnDetail, passes result.array to loadComplete if there is one, and returns the IDisposable. Only two things differ: the QuestArrayType value and the first parameter, which is "tags", "sysuserId" or "creatorId".

The weakness is the pair of literals. 7 and 6 look like independent numbers, or even like a typo, yet they belong together: a page advances by six items and the request takes one row more, so the last row of one page is the first row of the next. The extra row probably lets the list screen tell whether another page follows, though that has to be checked in the code that consumes the list. Whatever its purpose, the relation is only hinted at by a comment on one of the three methods, and the other two say no more than that the paging is the same.

What goes wrong is easy to work out. Suppose someone moves favourites to a step of 8 and leaves the rows at 7. Page 0 then covers offsets 0 to 6 and page 1 starts at 8, so the item at offset 7 never appears, while column details and history still page by six. Nothing fails loudly, because every request is still valid. I want a change of page length to be one number in one place, with the row count following from it.

So I write the step as a constant of 6 and define the row count as that step plus one, which makes the overlap explicit instead of accidental. A private method, LoadPage, builds the three parameters, issues the request and guards the callback. The public loaders shrink to choosing the request type and the identifying parameter. Naming the constants while leaving the three bodies alone would fix the numbers, but the parameter list and callback handling would still exist three times and could still drift apart.

LoadPage takes a ready-made WebParam, not a name and a value. The value comes from int.Parse in one case and from connectManager.GetUserID() in the others, and I don't want to commit to a type for the user ID when the constructor call already accepts it as written. Keeping that call in each loader means it resolves just as it does today. The request type is passed as WebUtils.QuestArrayType, which is probably a plain enum; compiling settles that.

For concrete values, take LoadColumnDetail("12", 2, callback). The present lines send tags 12, rows 7 and offset 12. Under the new lines the filter is tags 12, the row count is 6 + 1 = 7 and the offset is 2 * 6 = 12, in the same order. LoadFavoriteAction with page 0 sends rows 7 and offset 0 both ways, and with page 1 it sends offset 6, so offset 6 is still the item the two pages share.

The edge cases keep their behaviour. A non-numeric columnID still makes int.Parse throw a FormatException before any request is issued, since the argument is evaluated before LoadPage runs, and I keep the comment that says so. A null loadComplete is still tolerated, because the check moves along with the callback. A negative pageIndex still gives a negative offset; rejecting it would be a new rule nobody has asked for. The handle a caller uses to cancel is still the one QuestArray returns. PlayerTree adds this component and PlayerManager fetches it by type, and neither is affected by a private method and two private constants.

A test should pin the parameters each loader sends: for pages 0, 1 and 2, rows 7 with offsets 0, 6 and 12, together with the right identifying name and request type for each list. Those last two are what I could most easily swap while moving the code. Since the request goes through static WebUtils calls, checking this probably means watching the outgoing requests in a running scene.

@@ -8,6 +8,21 @@
 using System;
 
 public class WebDataManager :MonoBehaviour {
+    // A page advances by PageStep items, but each request asks for one row more, so the last row
+    // of a full page is also the first row of the next one.
+    private const int PageStep = 6;
+    private const int PageRows = PageStep + 1;
+
+    // Shared by all paged lists; filter is the parameter that selects whose or which items to list.
+    private IDisposable LoadPage(WebUtils.QuestArrayType questType, WebUtils.WebParam filter, int pageIndex, Action<System.Collections.Generic.List<WebUtils.MediaColumnDetail>> loadComplete) {
+        WebUtils.WebParams webParams = new WebUtils.WebParams(filter, new WebUtils.WebParam("rows", PageRows), new WebUtils.WebParam("offset", pageIndex * PageStep));
+        IDisposable col = WebUtils.QuestArray<WebUtils.MediaColumnDetail>(questType, webParams, (result) => {
+            if (loadComplete != null) {
+                loadComplete(result.array);
+            }
+        });
+        return col;
+    }
     public IDisposable LoadColumns(Action<System.Collections.Generic.List<WebUtils.MediaColumn>> loadComplete) {
         IDisposable col = WebUtils.QuestArray<WebUtils.MediaColumn>(WebUtils.QuestArrayType.Column, null, (result) => {
             // Each column is logged before the callback receives the whole list.
@@ -24,38 +39,16 @@
         return col;
     }
     public IDisposable LoadColumnDetail(string columnID,int pageIndex, Action<System.Collections.Generic.List<WebUtils.MediaColumnDetail>> loadComplete) {
-        // int.Parse throws FormatException for a non-numeric columnID. Each page asks for 7 rows
-        // starting at pageIndex*6, so page 1 covers offsets 6–12 and page 2 starts at 12.
-        WebUtils.WebParams webParams = new WebUtils.WebParams(new WebUtils.WebParam("tags", int.Parse(columnID)), new WebUtils.WebParam("rows", 7), new WebUtils.WebParam("offset", pageIndex * 6));
-        IDisposable col = WebUtils.QuestArray<WebUtils.MediaColumnDetail>(WebUtils.QuestArrayType.ColumnDetail, webParams, (result) => {
-            if (loadComplete != null) {
-                loadComplete(result.array);
-            }
-        });
-        return col;
+        // int.Parse throws FormatException for a non-numeric columnID.
+        return LoadPage(WebUtils.QuestArrayType.ColumnDetail, new WebUtils.WebParam("tags", int.Parse(columnID)), pageIndex, loadComplete);
     }
     public IDisposable LoadFavoriteAction(int pageIndex, Action<System.Collections.Generic.List<WebUtils.MediaColumnDetail>> loadComplete) {
-        // The current user's ID from connectManager is sent as "sysuserId", paged the same way as
-        // column details.
-        WebUtils.WebParams webParams = new WebUtils.WebParams(new WebUtils.WebParam("sysuserId",PlayerManager.Instance.connectManager.GetUserID()), new WebUtils.WebParam("rows", 7), new WebUtils.WebParam("offset", pageIndex * 6));
-        IDisposable col = WebUtils.QuestArray<WebUtils.MediaColumnDetail>(WebUtils.QuestArrayType.Favorite, webParams, (result) =>
-        {
-            if (loadComplete != null)
-            {
-                loadComplete(result.array);
-            }
-        });
-        return col;
+        // The current user's ID from connectManager is sent as "sysuserId".
+        return LoadPage(WebUtils.QuestArrayType.Favorite, new WebUtils.WebParam("sysuserId", PlayerManager.Instance.connectManager.GetUserID()), pageIndex, loadComplete);
     }
     public IDisposable LoadHistoryAction(int pageIndex, Action<System.Collections.Generic.List<WebUtils.MediaColumnDetail>> loadComplete) {
-        // History uses the same user ID, sent as "creatorId", with the same 7-row, 6-step paging.
-        WebUtils.WebParams webParams = new WebUtils.WebParams(new WebUtils.WebParam("creatorId", PlayerManager.Instance.connectManager.GetUserID()), new WebUtils.WebParam("rows", 7), new WebUtils.WebParam("offset", pageIndex * 6));
-        IDisposable col = WebUtils.QuestArray<WebUtils.MediaColumnDetail>(WebUtils.QuestArrayType.Histroy, webParams, (result) => {
-            if (loadComplete != null) {
-                loadComplete(result.array);
-            }
-        });
-        return col;
+        // History uses the same user ID, sent as "creatorId".
+        return LoadPage(WebUtils.QuestArrayType.Histroy, new WebUtils.WebParam("creatorId", PlayerManager.Instance.connectManager.GetUserID()), pageIndex, loadComplete);
     }
     public IDisposable LoadMediaDetail(int fileId,Action<WebUtils.MediaDetail> loadMediaComplete) {
         IDisposable col = WebUtils.QuestData<WebUtils.MediaDetail>(WebUtils.QuestDataType.MediaDetail, new WebUtils.WebParams(new WebUtils.WebParam("fileId", fileId)), (result) => {
